The player's gem, gold and bone balances can go below zero. Assigning a negative amount, or deducting more gold than the player holds, leaves a negative number that the UI can display and that later additions build on. A balance should never read below zero: any such result should become zero. Non-negative amounts and the existing handling of gold overflow must stay as they are.

The setters of Gem, Gold and Bone all share one shape: they store the incoming value, test whether the field is now below zero, and do nothing in that branch. Somebody clearly thought of the negative case, but the body is empty, so the value stays. The surrounding try with a catch for OverflowException does not help either. Assigning an int to an int field involves no arithmetic and no narrowing, so that exception cannot arise there. AddGold is a second way in: its checked addition only guards against leaving the int range, and it then writes the gold field directly. A negative add larger than the balance is a perfectly valid int, so it goes straight through.

Two inputs show it. Assigning -30 to Bone today makes Bone read -30; with the floor in place it reads 0. With gold at 100, AddGold(-150) today leaves -50, and a following AddGold(200) gives 150. With the floor, the first call leaves 0 and the second gives 200. That last difference is the price of flooring: the shortfall is forgotten instead of being carried as a debt. I accept it, because nothing in these members treats a negative balance as a debt. The character info tab turns Gem into label text, so a negative number there would simply look broken.

I put the floor in the setters with Math.Max, since that is exactly where the empty branches sit, and drop the try blocks that can never catch anything. Ignoring a negative assignment and keeping the old value would resemble what AddGold does on overflow, but it would leave a stale, possibly large balance on display after a value that says the player has nothing. Throwing would be worse, because assignments that succeed today would start failing. Zero is the closest valid balance to what was asked for.

For AddGold I would rather send the result through the Gold property than repeat the floor, so that one rule covers both paths. The overflow handling is unaffected: after still starts as the current gold and keeps that value when the checked addition throws, so int.MaxValue plus 1 stays at int.MaxValue. The summary comment says the setter is bypassed, which becomes untrue, so it has to change too. The shop compares Gold, Gem and Bone with a price using >=; for any positive price a balance of zero fails that comparison just as a negative one does. Only an item priced at zero would come out differently.

A test should pin down that each of the three properties reads 0 after a negative assignment, and that 0 and a positive amount read back unchanged. For AddGold it should cover a deduction that exactly empties the balance, one that exceeds it, and the overflow case at int.MaxValue.

@@ -43,16 +43,8 @@
         }
         set
         {
-            try
-            {
-                gem = value;
-                if (gem < 0)
-                {
-                }
-            }
-            catch (OverflowException e)
-            {        
-            }
+            // A balance never goes below zero; a negative value is stored as zero.
+            gem = Math.Max(value, 0);
         }
     }
 
@@ -65,17 +57,8 @@
         }
         set
         {
-            try
-            {
-                gold = value;
-
-                if (gold < 0)
-                {
-                }
-            }
-            catch (OverflowException e)
-            {
-            }
+            // Floored at zero, like Gem.
+            gold = Math.Max(value, 0);
         }
     }
 
@@ -122,16 +105,8 @@
         }
         set
         {
-            try
-            {
-                bone = value;
-                if (bone < 0)
-                {
-                }
-            }
-            catch (OverflowException e)
-            {
-            }
+            // Floored at zero, like Gem.
+            bone = Math.Max(value, 0);
         }
     }
 
@@ -369,7 +344,7 @@
     /// <summary>
     /// Adds with overflow checking. On overflow the exception is caught and after keeps the old
     /// value, so gold is left unchanged; for example, int.MaxValue plus 1 stays at int.MaxValue.
-    /// The Gold setter is bypassed.
+    /// The result goes through the Gold setter, so deducting more than the balance leaves zero.
     /// </summary>
     public void AddGold(int add)
     {
@@ -382,7 +357,7 @@
         {
         }
 
-        gold = after;
+        Gold = after;
     }
 
     /// <summary>
